The load-message helper in the text-model tests keeps only the last message box's text. A slip that shows a follow-on message can therefore hide the real error, or pass by accident. Loads must show at most one message, and the DispError test must show exactly one.

LoadMessage answers every message box with OK and overwrites `text` each time. Its own comment admits that after several boxes only the last one's text comes back. SyntaxErrorShowsItsMessage matches that text with EndsWith and then checks `ReadWrite.rdOk`. If a load reports the intended error and then a second, cascading message, the test sees only the cascade. It could pass or fail for the wrong reason, and either way it hides that the reader kept going after an error. The same weakness sits in ErrorNumberOutsideTheTableStillShowsAMessage. It wraps `ReadWrite.DispError(21)` and keeps the last text, so two boxes for one error number would go unnoticed.

I want the helper to count the boxes. It should keep the first text, since that names the real slip, and fail when more than one appears. A load that shows nothing still returns null, so the include test that expects a clean load afterwards keeps working. A load with exactly one box returns the same text as today, so the three syntax cases are unchanged whenever the reader behaves.

I considered using the list of titles that TestModels.Modal returns. But that counts every form, and here the message boxes are what matter. A local variable set in the handler is also the same pattern the handlers in this file already follow. For the DispError test a single box is the expected outcome, so I pin it with `Assert.Equal(1, shown)` ahead of the existing StartsWith check.

Take a bad model whose reader shows "222. Dot expected…" and then some follow-on message. Today LoadMessage returns the follow-on, and EndsWith fails with a misleading text, or passes if the follow-on happens to match. With the counter, the Assert.True fails with "2 messages shown, the first: 222. Dot expected…", which points straight at the cascade. A clean model gives shown = 0 and returns null, as before.

@@ -60,9 +60,12 @@
         {
             Model_S m = new Model_S { modelFile = path, serverView = true };
             string text = null;
-            // Every message box is answered OK and its text kept, so text stays null when the load
-            // shows nothing, and after several boxes only the last one's text is returned.
-            TestModels.Modal(() => ReadWrite.loadTXT_Server(ref m), box => { text = TestModels.MessageText(box); return DialogResult.OK; });
+            int shown = 0;
+            // Every message box is answered OK and counted, and the first one's text is kept, so
+            // text stays null when the load shows nothing. At most one box may appear, so a
+            // follow-on message can never hide the slip that caused it.
+            TestModels.Modal(() => ReadWrite.loadTXT_Server(ref m), box => { text = text ?? TestModels.MessageText(box); shown++; return DialogResult.OK; });
+            Assert.True(shown <= 1, shown + " messages shown, the first: " + text);
             return text;
         }
 
@@ -349,8 +352,11 @@
             // requires the message to start with "21.".
             ReadWrite.InitReading(new StreamReader(new MemoryStream()));
             string text = null;
-            TestModels.Modal(() => ReadWrite.DispError(21), f => { text = TestModels.MessageText(f); return DialogResult.OK; });
-
+            int shown = 0;
+            TestModels.Modal(() => ReadWrite.DispError(21), f => { text = TestModels.MessageText(f); shown++; return DialogResult.OK; });
+
+            // Exactly one box for one error number.
+            Assert.Equal(1, shown);
             Assert.StartsWith("21.", text);
         }
 
